Forced scrolling loses its place whenever something other than plain scrolling moves the camera. If the camera is locked on a checkpoint while a forced scroll is running, the scroll still counts from where the lock caught it. On release the camera slides back over ground already covered, and idle players meanwhile head for a spot far behind the screen. On a sloped section the scroll's reference point also keeps its starting height, so idle players aim too low or too high. The scroll should resume from where the camera was held, and its reference point should follow the slope.

The forced scrolling rests on `forced_position`, a public static that the field comment calls its moving anchor. Each frame of scrolling, `LateUpdate` adds `forced_scrolling_speed * delta` to the anchor's x and aims the camera at the anchor plus whatever lead the players take, capped by `forced_max_x`. That works as long as nothing else moves the camera. Two things do: a lock, and a slope.

The lock comes first because its effect is the most visible. When `held` is true, `LateUpdate` moves the transform towards `lock_position` and returns before it reaches the scrolling code. The camera therefore leaves while the anchor stays exactly where it was. `Unlock` then clears `held` and `locked` and calls `Init`, but nothing in it touches the anchor. On the next frame the scrolling branch takes over again and computes its target from the old place.

Some numbers show the size of it. Take an anchor at (40, 0), a scrolling speed of 3, a max lead of 0.1, and a lock at (60, 0). The camera reaches 60 and is later released, with the players around x = 62. With a delta of 0.02 the anchor goes to 40.06, the players are 21.94 ahead, the lead is capped at 0.1, and the target is 40.16. With the default `speed` of 5 the Lerp factor is 0.1, so the camera goes from 60 to about 58.02 and keeps sliding left towards 40.

With the anchor carried along during the hold, the same frame starts from 60. The anchor goes to 60.06, the players are 1.94 ahead, the lead is again capped at 0.1, and the target is 60.16. The camera moves to about 60.02 and the scroll continues to the right. That is the result I want after any lock.

The hold itself is affected as well, not only the release. An idle player, when the anchor is not zero, picks a waiting point at the anchor's x minus 5 plus a random 0.5 to 1.5. In the example that is between 35.5 and 36.5 while the camera stands at 60, so the player walks towards a spot more than 23 units behind the centre of the screen. Correcting the anchor only at release would leave that wrong for the whole fight, which is why I move it on every held frame.

The slope is the second cause. The camera's target height is `slope_origin.y + (target.x - slope_origin.x) * slope`, but the scrolling branch only advances the anchor's x. With a slope of 0.5 starting at (10, 0), an anchor that has travelled to x = 30 still has a y of 0, while the camera heads for a height of 10. The players' waiting heights come from the anchor's y, with an offset of 3.4 below it or 2 above it, so they end up 10 units too low.

I fix that by giving the anchor the height of the slope at its own x each time it advances. For x = 30 that gives 10, the same line the camera uses. I put the formula in one small method, `GetSlopeY`, and use it for both the camera target and the anchor, so the two cannot drift apart. With a slope of zero it returns `slope_origin.y`, which is the height the camera is already being pulled to.

For the re-anchoring I add `AnchorOnCamera`, which copies the camera's position into `forced_position` only when `forced_scrolling_speed` is not zero. The condition matters, because other code treats a non-zero `forced_position` as the sign that a forced scroll is running. `Player` compares it with `Vector2.zero` directly. Writing the camera position there during an ordinary checkpoint lock would make idle players behave as though the level were scrolling.

Three places need it. The held frame calls it after moving the transform. `EndTravelling` needs it too, since it puts the camera on the lock position in one jump, and `GameManager` calls it; a release in the same frame would otherwise find the anchor at the old place. `Unlock` calls it as well when the camera was held. Usually the last held frame has already done the work, but `LateUpdate` does nothing while the following is deactivated, and I prefer that `Unlock` does not depend on a frame having run.

I consider letting the anchor keep advancing during the hold and reject it. A long fight at speed 3 would put it far past the camera, and release would turn into a rush forward. I also consider remembering the players' lead and placing the anchor behind the camera by that amount. If the players are no longer ahead at release, the camera would then fall back by that lead, which is a smaller version of the same fault. Anchoring on the camera is simple, and the only cost is that players may take up to `forced_max_x` of fresh lead afterwards.

Putting the call into `Init` would also be shorter, since both `Unlock` and `EndTravelling` end with it. But `GameManager` calls `Init` on its own too, and I do not want such a call to shift a running scroll that no lock has interrupted. Keeping the re-anchoring tied to `held` limits the change to the case that is actually wrong.

I move the held branch and the scrolling arithmetic into two methods, `Hold` and `Scroll`. Each now has the job of moving the camera or its target and keeping the anchor right at the same time, and `LateUpdate` reads as the choice between them. The travelling speed, the test that clears `locked` on arrival and the lead cap keep their present expressions. A scroll to the left still works, because `dir` keeps its role and the new height depends only on x.

One edge remains. If a lock position is exactly the origin, the anchor equals zero during that hold and readers of the static see no forced scroll. The only effects I expect are that idle players do not walk to a waiting point for that time and that `Enemy` uses its distance of 30 behind the camera instead of 20. The scroll itself is decided by `forced_scrolling_speed`, so it resumes on release and the anchor leaves zero on the next frame. I accept that rather than change what the static means for other code.

A test should start a scroll, lock the camera further on, step until `locked` is false, and check that `forced_position` equals the camera's position. After the release, the next frames must not lower the camera's x when scrolling right. A second case calls `EndTravelling` and `Unlock` without a frame between them. A third scrolls on a slope of 0.5 and checks the anchor's y against the line, and a last one locks without any scroll and checks that `forced_position` stays zero.

@@ -6,7 +6,7 @@
 // travels to and holds the positions of the checkpoints (Lock), or scrolls on its own (forced scrolling)
 public class CameraFollowing : MonoBehaviour {
 	public static bool locked = false; // travelling to a locked position: the characters wait
-	public static Vector2 forced_position = Vector2.zero; // moving anchor of the forced scrolling
+	public static Vector2 forced_position = Vector2.zero; // moving anchor of the forced scrolling: follows the slope, stays on the camera while it is held
 	public static float limit_min = 0f; // the camera may go back down to this x (0 = no limit)
 	public float speed = 5f;
 	public float travelling_speed = 10f;
@@ -45,15 +45,11 @@
 			return;
 		}
 		float delta = GameManager.delta;
+		if (held) {
+			Hold(delta);
+			return;
+		}
 		Vector3 pos = transform.position;
-		if (held) {
-			Vector3 next = Vector3.MoveTowards(pos, new Vector3(lock_position.x, lock_position.y, pos.z), travelling_speed * delta);
-			transform.position = next;
-			if (next.x == lock_position.x && next.y == lock_position.y) {
-				locked = false;
-			}
-			return;
-		}
 		Vector3 target = pos;
 		// mean x of the living players, the last one kept on screen
 		float half_width = CameraZoom.default_size * 16f / 9f - margin;
@@ -73,20 +69,50 @@
 			target.x = Mathf.Min(sum / nb > last - half_width ? sum / nb : last - half_width, first + half_width);
 		}
 		if (forced_scrolling_speed != 0f) {
-			forced_position.x += forced_scrolling_speed * delta;
-			float dir = Mathf.Sign(forced_scrolling_speed);
-			float ahead = (target.x - forced_position.x) * dir; // the players may take the camera ahead of the anchor, up to max_x
-			target.x = forced_position.x + dir * (ahead < 0f ? 0f : Mathf.Min(ahead, forced_max_x));
+			target.x = Scroll(target.x, delta);
 		} else {
 			float low = backward ? limit_min : min_x;
 			if (target.x < low) {
 				target.x = low;
 			}
 		}
-		target.y = slope_origin.y + (target.x - slope_origin.x) * slope;
+		target.y = GetSlopeY(target.x);
 		transform.position = Vector3.Lerp(pos, target, delta * speed);
 		if (!backward && forced_scrolling_speed == 0f && transform.position.x > min_x) {
 			min_x = transform.position.x;
+		}
+	}
+
+	// travels to the locked position and stays there; a forced scrolling waits with the camera
+	void Hold(float delta) {
+		Vector3 pos = transform.position;
+		Vector3 next = Vector3.MoveTowards(pos, new Vector3(lock_position.x, lock_position.y, pos.z), travelling_speed * delta);
+		transform.position = next;
+		AnchorOnCamera();
+		if (next.x == lock_position.x && next.y == lock_position.y) {
+			locked = false;
+		}
+	}
+
+	// moves the anchor of the forced scrolling along the slope, returns the x the camera has to go to
+	float Scroll(float players_x, float delta) {
+		forced_position.x += forced_scrolling_speed * delta;
+		forced_position.y = GetSlopeY(forced_position.x);
+		float dir = Mathf.Sign(forced_scrolling_speed);
+		float ahead = (players_x - forced_position.x) * dir; // the players may take the camera ahead of the anchor, up to max_x
+		return forced_position.x + dir * (ahead < 0f ? 0f : Mathf.Min(ahead, forced_max_x));
+	}
+
+	// height of the camera's path at this x
+	float GetSlopeY(float x) {
+		return slope_origin.y + (x - slope_origin.x) * slope;
+	}
+
+	// a running forced scrolling goes on from where the camera is now
+	// (without one the anchor stays at zero: the players and the enemies read it as "no forced scrolling")
+	void AnchorOnCamera() {
+		if (forced_scrolling_speed != 0f) {
+			forced_position = transform.position;
 		}
 	}
 
@@ -105,6 +131,9 @@
 	}
 
 	public void Unlock() {
+		if (held) { // the camera may have moved without a held frame since
+			AnchorOnCamera();
+		}
 		held = false;
 		locked = false;
 		Init();
@@ -113,6 +142,7 @@
 	public void EndTravelling() {
 		if (held) {
 			transform.position = new Vector3(lock_position.x, lock_position.y, transform.position.z);
+			AnchorOnCamera();
 		}
 		locked = false;
 		Init();
